The add-in's log file is only ever appended to, so it grows without limit. Every TRACE and DEBUG entry from the REST loaders, sheet builders and ribbon lands in the same file for as long as the user keeps the add-in installed. Over months this file can reach hundreds of megabytes in the user's local application data, and sending or opening it becomes impractical. The log should cap its own size: once the file passes a configurable size, it is set aside and a fresh file is started. A configurable number of older files is kept, and the oldest beyond that count is discarded. Logging must still never throw.

Today `Write` builds the entry text, takes `_lock`, makes sure `LogDirectory` exists and calls `File.AppendAllText` on `LogFilePath`. Nothing ever truncates, moves or deletes that file. The header comment describes the log as "one text file" to which every entry is appended, and that is exactly what happens. Together with callers that log at TRACE and DEBUG on every REST response, deserialization and sheet styling pass, the file only ever grows.

The natural fix sits inside `Write`, under the same lock that already serializes appends. Before appending, I check the current size of `LogFilePath`. If it has reached a limit, I shift the file aside into a numbered archive and let `File.AppendAllText` create a new one. Because the check and the append share `_lock`, two threads in this AppDomain cannot both decide to rotate, or append to a file that is being moved.

I want the limit and the history depth to be adjustable without involving settings. The header says settings and translations log through this class while they load, so the logger cannot read them. Two public static properties fit the style of `LogDirectory` and `LogFilePath`. `MaxFileSize` defaults to 5 MB, that is 5 * 1024 * 1024 = 5242880 bytes, and `MaxArchiveFiles` defaults to 3. A `MaxFileSize` of zero or less disables rotation entirely, which restores today's behaviour for anyone who wants it. A `MaxArchiveFiles` of zero or less means no history is kept: the full file is simply deleted and a new one starts.

Archive names come from `LogFilePath` itself: its name without extension, a dot, the index, then the extension. That gives ZenteVex.1.log, ZenteVex.2.log and so on in the same directory. I derive the name rather than hard-code it so the archives follow `LogFilePath` if that ever changes. Rotation deletes the archive at index `MaxArchiveFiles` if it exists. It then walks downward and moves each existing index i to i + 1, and finally moves the current file to index 1. Walking from the top down means no move ever targets an existing file, so `File.Move` does not fail on a collision.

I considered other approaches. One is trimming the head of the file in place. Another is rolling by date, since the entries are already timestamped. Trimming means reading and rewriting megabytes under the lock on a logging call, which is too costly for something invoked this often. Date rolling does not bound size on a day with heavy TRACE output. Size-based rotation with a fixed number of archives bounds the disk use to roughly `MaxFileSize` times (`MaxArchiveFiles` + 1). It also costs one `FileInfo` lookup per entry in the common case.

Failure handling has to keep the promise that logging never throws. It should also not lose entries just because rotation failed, for example when an archive file is open in a viewer. So rotation gets its own try/catch inside `RotateIfNeeded`. If it fails, the method returns quietly and `Write` goes on to append to the current, oversized file. The outer catch in `Write` stays as it is for failures of the append itself. The next entry simply tries to rotate again.

Some edge cases are worth stating. The check runs before the append and compares the existing length only, so the file may exceed `MaxFileSize` by at most one entry. That is fine for a soft cap. A file that does not exist yet is never rotated. `linesBefore` and `appearLines` are untouched, so spacing between runs of entries still works, although a run may now straddle two files. The static properties are read once per rotation attempt inside the lock. Because `Logger` is a `MarshalByRefObject` with a static `Instance`, the values probably apply per AppDomain. That is consistent with how `LogFilePath` already behaves.

Here is an example with the defaults. Suppose ZenteVex.log is 1000 bytes and `Debug("Применяем стили к строкам", "Start", 0)` is called. Today and after the change, the line is appended to the same file, and no archive is touched. Now suppose the file is exactly 5242880 bytes. Today the line is appended and the file grows past five megabytes, and it keeps growing forever. With the new lines, `current.Length < maxSize` is false, so ZenteVex.2.log moves to ZenteVex.3.log (after any old 3 is deleted), 1 moves to 2, and ZenteVex.log moves to ZenteVex.1.log. The new line then starts a fresh ZenteVex.log containing only that entry.

Nothing a caller passes changes. `LogDebug`, `LogError`, `Trace`, `Debug`, `Info`, `Warning` and `Error` keep their signatures and still write to `LogFilePath`. `LogDirectory` and `LogFilePath` keep their values. The About window reads the creation and last-write times of `LogFilePath` to describe the span of the log. After a rotation, that span probably covers only the current file, which is still a coherent answer. Sending the archives as well would be a separate task. The header comment has to change, because "one text file" is no longer true, and it should say how archives are named and dropped.

A test should set `MaxFileSize` to a small value such as 100 and `MaxArchiveFiles` to 2, in a scratch setup. It should write enough entries to force several rotations. It should then assert that ZenteVex.log, ZenteVex.1.log and ZenteVex.2.log exist, that no ZenteVex.3.log exists, and that the newest entry is the last line of ZenteVex.log. A second case should set `MaxFileSize` to 0 and confirm that no archive ever appears. A third should set `MaxArchiveFiles` to 0 and confirm that the file is replaced without archives.

@@ -1,8 +1,11 @@
 /*
- * The add-in's log: one text file in the user's local application data folder, to which every
+ * The add-in's log: a text file in the user's local application data folder, to which every
  * entry is appended as "time level [group] message". The two counts of an entry are blank lines
- * written before and after it, to set runs of entries apart. Logging never throws: a failed write
- * is dropped. It touches neither settings nor translations, which log through it while they load.
+ * written before and after it, to set runs of entries apart. Once the file reaches MaxFileSize it
+ * is moved aside as ZenteVex.1.log, older archives shift up by one, and those beyond
+ * MaxArchiveFiles are deleted. Logging never throws: a failed write is dropped, a failed rotation
+ * leaves the current file in place. It touches neither settings nor translations, which log
+ * through it while they load.
  */
 using System;
 using System.IO;
@@ -28,6 +31,16 @@
         /// Файл лога
         /// </summary>
         public static string LogFilePath { get; } = Path.Combine(LogDirectory, "ZenteVex.log");
+
+        /// <summary>
+        /// Размер файла лога в байтах, после которого он уходит в архив; 0 или меньше — без ограничения
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Сколько архивных файлов лога хранить рядом с текущим; 0 или меньше — не хранить
+        /// </summary>
+        public static int MaxArchiveFiles { get; set; } = 3;
 
         public static void LogDebug(string message, string group = "", int linesBefore = 0, int appearLines = 0)
         {
@@ -78,6 +91,7 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(LogDirectory);
+                    RotateIfNeeded();
                     File.AppendAllText(LogFilePath, entry.ToString(), Encoding.UTF8);
                 }
             }
@@ -86,5 +100,47 @@
                 // Лог не должен ломать работу add-in
             }
         }
+
+        private static void RotateIfNeeded()
+        {
+            var maxSize = MaxFileSize;
+            if (maxSize <= 0)
+                return;
+
+            try
+            {
+                var current = new FileInfo(LogFilePath);
+                if (!current.Exists || current.Length < maxSize)
+                    return;
+
+                var archives = Math.Max(MaxArchiveFiles, 0);
+                if (archives == 0)
+                {
+                    File.Delete(LogFilePath);
+                    return;
+                }
+
+                var oldest = GetArchiveFilePath(archives);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (var i = archives - 1; i >= 1; i--)
+                {
+                    var source = GetArchiveFilePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchiveFilePath(i + 1));
+                }
+                File.Move(LogFilePath, GetArchiveFilePath(1));
+            }
+            catch (Exception)
+            {
+                // Не удалось отправить лог в архив — пишем дальше в текущий файл
+            }
+        }
+
+        private static string GetArchiveFilePath(int index)
+        {
+            return Path.Combine(LogDirectory,
+                $"{Path.GetFileNameWithoutExtension(LogFilePath)}.{index}{Path.GetExtension(LogFilePath)}");
+        }
     }
 }
